The provider decides when a held access token is too close to expiry by a fixed 30-second margin. That margin is baked into the code, so a caller cannot change it. Callers whose requests run long, or whose clocks drift from the token server, may need tokens replaced earlier. Others may want tokens reused for longer. Please make the margin adjustable per provider instance. The default must stay 30 seconds, so existing clients behave exactly as today. A negative margin makes no sense and should be rejected clearly rather than accepted quietly.

Today GetAuthorizationHeadersAsync reuses the token held in _obsaDexAccessToken unless it is null or `WillBeExpiredIn(TimeSpan.FromSeconds(30))` returns true. In that case it fetches a new one through GetObsaDexAccessTokenAsync. The comment above that check explains the 30 seconds as headroom for a request in flight. That headroom is a real trade-off, and it depends on the caller. A client that uploads large payloads, or runs on a host whose clock is behind the server's, can still send a token that expires before the server checks it. A client making many short calls pays for an extra token fetch it did not need. Nothing in the class lets a caller change this, because the value is a literal inside the condition.

I want a public TokenExpiryMargin property on the provider, backed by a private _tokenExpiryMargin field. Its default comes from a public static readonly DefaultTokenExpiryMargin of 30 seconds, and the condition uses the field instead of the literal. I looked at two alternatives and rejected both.

The first is a constructor parameter. There are four constructors, two of them marked Obsolete for the legacy STS path. Adding an optional parameter to existing signatures changes them for compiled callers. Adding new overloads would double the set. A settable property works the same for both the legacy AccessTokenRequestConfig path and the OAuthClientConfig path, and no constructor changes.

The second is putting the value on the config objects. Those live elsewhere, and the legacy config is on its way out. This behaviour belongs to this provider's caching in GetAuthorizationHeadersAsync, so the knob belongs here too.

Validation is small. The setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero, using `nameof(value)`, the rejected value and a short message. A negative margin would mean "keep using the token after it has expired", which is never what a caller wants. Zero is allowed, and so are large values. A margin longer than the token's lifetime probably makes every call fetch a fresh token. That is wasteful but coherent, so I leave it to the caller. Whether a huge value such as TimeSpan.MaxValue can overflow inside WillBeExpiredIn still has to be checked in that helper. I don't guard it here, because any upper bound I picked would be arbitrary.

Some examples, assuming WillBeExpiredIn compares the token's remaining life with the span as its name suggests. Suppose the held token has 45 seconds left. Today the 30-second check says it is not stale, so it is reused. With the new lines and no margin set, the field holds 30 seconds and the result is the same. If a caller sets TokenExpiryMargin to 60 seconds, the same token counts as stale and a new one is fetched. Now suppose a token with 20 seconds left and the margin set to 10 seconds: it is reused, whereas today it would be replaced. Setting the margin to minus one second throws before the provider's state changes.

Callers keep working unchanged. AssetClient and PresentationClient both construct the provider without touching any new member, so they get the 30-second default and identical behaviour. RefreshAccessTokenAsync calls GetObsaDexAccessTokenAsync directly and never looks at the margin, so it is unaffected. The token request, the legacy hashing of the secret with the id, and the on-behalf-of header are all untouched.

Two comments need updating. The file header says a new token is fetched when the held one "is near expiry"; it should name the margin and its default. The comment inside GetAuthorizationHeadersAsync states a fixed 30 seconds, which stops being strictly true once the margin can change.

Tests should pin down four things. A fresh provider reports TokenExpiryMargin equal to DefaultTokenExpiryMargin, and that equals 30 seconds. Setting a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Zero is accepted. The refetch decision follows the margin: use an HttpClient with a stub handler that counts token requests and returns a token with a known lifetime. Two consecutive header calls should make one request with a margin shorter than that lifetime, and two requests with a margin longer than it.

@@ -2,7 +2,8 @@
  * Obtains access tokens with the client-credentials grant and wraps them in authorization headers
  * for outgoing requests. GetAuthorizationHeadersAsync keeps the token in the base-class field
  * _obsaDexAccessToken and fetches a new one through GetObsaDexAccessTokenAsync only when none is
- * held or it is near expiry. The optional ObsaDex id is used in one of two ways, chosen by
+ * held or it expires within TokenExpiryMargin, which defaults to 30 seconds and can be changed per
+ * instance. The optional ObsaDex id is used in one of two ways, chosen by
  * IsLegacyTokenProvider: on the legacy path it goes into the token request and salts the hashed
  * secret, otherwise it is sent as an on-behalf-of header. RefreshAccessTokenAsync requests a new
  * token but does not store it in that field.
@@ -22,6 +23,32 @@
         /// secret is used.
         /// </summary>
         private readonly string _obsadexId;
+
+        /// <summary>
+        /// Margin used unless TokenExpiryMargin is set: a held token that expires within this span
+        /// is replaced before it is sent.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenExpiryMargin = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _tokenExpiryMargin = DefaultTokenExpiryMargin;
+
+        /// <summary>
+        /// How long before its expiry a held token is treated as stale by
+        /// GetAuthorizationHeadersAsync. Defaults to DefaultTokenExpiryMargin. A larger margin
+        /// replaces tokens earlier; the value must not be negative.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get { return _tokenExpiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token expiry margin must not be negative.");
+                }
+                _tokenExpiryMargin = value;
+            }
+        }
 
         [Obsolete("This is only used to support legacy ObsaDex STS.  When migrating to Auth0 you should be using OAuthClientConfig.")]
         public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, HttpClient httpClient, string obsadexId) : this(config, httpClient)
@@ -45,9 +72,10 @@
 
         public async override Task<AuthorizationHeaders> GetAuthorizationHeadersAsync()
         {
-            // A token that will expire within 30 seconds is treated as stale, so a request sent
-            // with it still has some time before the token runs out.
-            if (_obsaDexAccessToken == null || _obsaDexAccessToken.WillBeExpiredIn(TimeSpan.FromSeconds(30)))
+            // A token that will expire within TokenExpiryMargin (30 seconds unless set otherwise)
+            // is treated as stale, so a request sent with it still has some time before the token
+            // runs out.
+            if (_obsaDexAccessToken == null || _obsaDexAccessToken.WillBeExpiredIn(_tokenExpiryMargin))
             {
                 _obsaDexAccessToken = await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
             }
